The bonus game can only be played by clicking: the five rocks and the left/right raft choices react to their colliders and nothing else. On a desktop or cabinet build with a keyboard, players should be able to pick a rock with the number keys and choose a side in the super bonus with the arrow keys. Keyboard picks must obey the same one-pick-at-a-time rules as clicks, and the option should be switchable per scene.

Today every pick reaches the controller through the public entry points: Rock1 to Rock5 and SuperBonusChoiceLeft/SuperBonusChoiceRight. They are probably wired to the colliders in the scene. Clicking is the only way in, so the game has no keyboard path. The controller already shows when a pick is allowed. SetLine disables all of rocksColliders until NewBonusLevel enables them again. SuperBonusChoice disables leftCollider and rightCollider until StartRound enables them. Those collider states are the gate I want keyboard input to respect. That way a key press can never start a second request while one is pending.

I'll add a per-frame Update that reads key-down events and calls the existing methods: SetLine(i + 1) for the rocks, and SuperBonusChoiceLeft/Right for the raft. It does not copy their logic, so keyboard and mouse share one flow. I could have added separate input handlers per rock, but a loop over KeyCode.Alpha1 + i and KeyCode.Keypad1 + i covers the five lines in one place. Both key groups run in order in the KeyCode enum. A serialized bool, on by default, lets a scene turn the behaviour off, for example on touch builds where stray key events are unwanted.

The stage checks need care. OnEnable runs InitSuperBonus before it hides the super bonus container. StartRound(0) therefore leaves leftCollider and rightCollider enabled during the whole first stage. Checking only the colliders would let an arrow key fire a super bonus request while the rocks are on screen. So each branch also checks that its container is active: bonusContainer for the rocks, superBonusContainer for the raft. For the rocks I require that every collider is enabled. I also require a non-empty list, because TrueForAll on an empty list returns true. After the fourth first-stage win, NewBonusLevel is never called, so the rocks stay locked during the payout coroutine and the key path stays locked too. The same holds while the ghost plays after a shovel-less loss.

An example: rocks idle, the player presses 2. Today nothing happens. With the change, SetLine(2) runs, line becomes -1, and the prisoner moves to x = -0.6. All rock colliders turn off and the bonus request goes out, exactly as a click on the second rock would. Pressing 5 before the reply arrives does nothing, because the colliders are off. In the super bonus with both colliders on, RightArrow calls SuperBonusChoiceRight. That plays the prefixed Right state if the detail has a prefix, then hides the right object and sends the door request. A second arrow press is ignored until StartRound re-enables the colliders.

A test should check several things. A number key moves the prisoner and disables the colliders. A repeated key during a pending request is ignored. Arrow keys do nothing while the first stage is showing. With the option switched off, no key has any effect. Nothing else in the file needs to change. The existing comments about collider locking stay true because the keyboard path goes through the same gates.

@@ -78,6 +78,12 @@
 		private Collider leftCollider;
 		[SerializeField]
 		private Collider rightCollider;
+		/// <summary>
+		/// Lets number keys 1-5 pick rocks and the arrow keys choose a super bonus side, under
+		/// the same collider locks as clicks.
+		/// </summary>
+		[SerializeField]
+		private bool keyboardEnabled = true;
 
 		/// <summary>
 		/// One super bonus choice pair. An empty prefix leaves RootAnimator's states alone;
@@ -477,6 +483,37 @@
 
 		}
 
+		void Update()
+		{
+			if (!keyboardEnabled)
+			{
+				return;
+			}
+
+			if (bonusContainer.activeSelf && rocksColliders.Count > 0 && rocksColliders.TrueForAll(x => x.enabled))
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+					{
+						SetLine(i + 1);
+						return;
+					}
+				}
+			}
+			else if (superBonusContainer.activeSelf && leftCollider.enabled && rightCollider.enabled)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					SuperBonusChoiceLeft();
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					SuperBonusChoiceRight();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each enable resets both stages, preparing the super bonus while keeping it hidden.
 		/// </summary>
